On the auxiliary building ventilation card, the group box holds four entries, a leakage flow and an iodine partition factor each for the hot and the cold leak, and shows nothing derived from them. What matters for iodine is flow times factor, so anyone checking a case has to multiply by hand, and a slipped exponent is easy to miss. Please show the iodine-equivalent leakage in t/h for the hot leak, the cold leak and their total in that group. It should follow loaded files and finished manual entries, and show a dash where a figure cannot be worked out.

The group box for the auxiliary building takes four children today, inp7_2b, inp7_2a, inp7_1b and inp7_1a, and nothing else. The entry inp7_1a is titled 热泄漏流量 with the unit t/h, and the boxes pair up as flow and partition factor for each leak. The panel collects them and leaves the combination to the user. Since flow times factor is the iodine-equivalent flow, that product is what I want on screen, next to the figures it comes from.

I add one read-only line of text inside the same group rather than another entry box. An entry box would look editable and might be mistaken for a parameter of the card, while a label makes it plain that the figure is a result. It sits at y 230, below the entries. Since it is sized automatically, groupBox1 also gets a PerformLayout call after ResumeLayout, so that the label is measured once layout resumes.

The arithmetic is small. Each leak is parsed from the text of its two boxes and multiplied, giving a nullable double. The total is the sum of the two nullables, so it is empty as soon as either part is empty. I prefer that to counting a missing part as zero, because a total that silently leaves out the cold leak looks like a finished answer. An empty figure is written as a dash, and a number is written with G4, which keeps small products readable and switches to an exponent only when they become very small or when a figure reaches 10000.

Take a hot leak of 0.5 t/h with a factor of 0.1 and a cold leak of 2 t/h with a factor of 0.0001. Under the present lines the group shows those four entries and no result. Under the new ones the label reads 折算碘泄漏流量：热泄漏 0.05 t/h，冷泄漏 0.0002 t/h，合计 0.0502 t/h. If the user then clears the cold factor and moves on, the hot figure stays at 0.05 while the cold figure and the total both turn into a dash.

The next question is when to recompute. I use the Leave event of the four boxes. They are composite controls, so TextChanged on the outer control probably does not follow the editor inside it, and I don't want to lean on an event of that library I have not confirmed. Leave comes from the platform's Control class and fires when focus moves out of the composite. It also avoids showing figures for half-typed numbers. The price is that the label lags until the user leaves the box, which seems right for a check figure.

Leave does not cover loading a file, because assigning values in code moves no focus. InitParas therefore has to refresh the label itself. The catch block there already notes that boxes set before a failure keep their new text. If I refreshed only on success, a card that breaks halfway would show new entries beside a result from the old ones. So the refresh goes into a finally block, and after a load the label always describes what the boxes hold. The exception and its message are unchanged.

Because that code runs while an exception may be on its way out, it must not throw one of its own. Parsing goes through double.TryParse, so blank or malformed text leads to the dash and not to a second error. TryParse uses the current culture, as a plain ToString on a number does, so values loaded from a file and values typed by the user should be read alike. Working from the box text also means that the result matches the entries the user sees, including any rounding the control may apply.

I do not check ranges in the calculation. The entry controls probably enforce their own limits, and a second set of limits here could disagree with them. One thing still has to be checked: whether the control corrects an out-of-range entry before or after the outer Leave fires. If it does so afterwards, the label could show the uncorrected product until the next refresh. Likewise, if other code assigns a box directly, the label waits for the next Leave or load.

Callers are not affected. CalcPanelManager_CNRADREL registers the panel by its type and casts InpPanel back to InpPanel_CNRADREL_para13, and both keep working since neither the class nor its public members change. The label and the helpers are private, and nothing new is offered as an input, so what gets written for a calculation should stay as it is.

A test should pin down the two examples above, plus a fresh panel, where the label starts with three dashes. It should also load a list that is cut off after the first leak line and confirm that the same exception arrives while the hot figure already reflects the new values. A manual check should tab through the four boxes, confirm that the label follows each one, and confirm that the text is not clipped at the bottom of the group.

@@ -21,6 +21,7 @@
         public ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp8_1;
         private Label label2;
         private Label label1;
+        private Label iodineLeakLabel;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -57,6 +58,12 @@
                 // A short list and an unreadable value both end in this message. Boxes set before
                 // the failure keep their new text.
                 throw (new Exception("输入文件第13输入卡格式错误。"));
+            }
+            finally
+            {
+                // Also after a failure: the boxes may already hold new text, and the label has to
+                // match what they show.
+                UpdateIodineLeak();
             }
 
         }
@@ -76,6 +83,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void LeakInput_Leave(object sender, EventArgs e)
+        {
+            UpdateIodineLeak();
+        }
+
+        // Shows flow times partition factor for the hot leak, the cold leak and both together.
+        private void UpdateIodineLeak()
+        {
+            double? hot = IodineLeak(this.inp7_1a.Value, this.inp7_1b.Value);
+            double? cold = IodineLeak(this.inp7_2a.Value, this.inp7_2b.Value);
+
+            // The sum is empty as soon as one of the two parts is empty.
+            this.iodineLeakLabel.Text = "折算碘泄漏流量：热泄漏 " + FormatLeak(hot)
+                + " t/h，冷泄漏 " + FormatLeak(cold)
+                + " t/h，合计 " + FormatLeak(hot + cold) + " t/h";
+        }
+
+        private static double? IodineLeak(string flowText, string factorText)
+        {
+            double flow;
+            double factor;
+            if (!double.TryParse(flowText, out flow) || !double.TryParse(factorText, out factor))
+            {
+                return null;
+            }
+            return flow * factor;
+        }
+
+        private static string FormatLeak(double? leak)
+        {
+            return leak.HasValue ? leak.Value.ToString("G4") : "-";
         }
 
         #region 组件设计器生成的代码
@@ -97,6 +137,7 @@
             this.inp8_1 = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.iodineLeakLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -125,6 +166,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.iodineLeakLabel);
             this.groupBox1.Controls.Add(this.inp7_2b);
             this.groupBox1.Controls.Add(this.inp7_2a);
             this.groupBox1.Controls.Add(this.inp7_1b);
@@ -204,6 +246,18 @@
             this.inp7_1a.UnitText = "t/h";
             this.inp7_1a.Value = "";
             this.inp7_1a.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.数值类型;
+            this.inp7_1a.Leave += new System.EventHandler(this.LeakInput_Leave);
+            this.inp7_1b.Leave += new System.EventHandler(this.LeakInput_Leave);
+            this.inp7_2a.Leave += new System.EventHandler(this.LeakInput_Leave);
+            this.inp7_2b.Leave += new System.EventHandler(this.LeakInput_Leave);
+            // 
+            // iodineLeakLabel
+            // 
+            this.iodineLeakLabel.AutoSize = true;
+            this.iodineLeakLabel.Location = new System.Drawing.Point(25, 230);
+            this.iodineLeakLabel.Name = "iodineLeakLabel";
+            this.iodineLeakLabel.TabIndex = 4;
+            this.iodineLeakLabel.Text = "折算碘泄漏流量：热泄漏 - t/h，冷泄漏 - t/h，合计 - t/h";
             // 
             // groupBox2
             // 
@@ -283,6 +337,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
             this.splitContainer1.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
